The ledger reader for Park_LedgerLaster can only return the whole table. Anyone who needs the entries of one day or month, or everything since a given moment, has to load every row and throw most of them away, and that gets worse as the table grows.

GetLedgerLasterList should also accept a begin and an end time and return only rows whose CDateTime falls in that period, begin included and end excluded. Either side may be null, meaning open. A begin later than the end should be refused with an ArgumentException. The existing call without arguments must keep returning everything.

Today GetLedgerLasterList takes no arguments and passes SQL_GET straight to DBAccessor.Query, with this instance as the row processor and 0 as the last argument. SQL_GET ends at FROM Park_LedgerLaster with no WHERE clause, and its own summary says that each call reads every row. A caller who wants one month therefore pays for the whole table: the server sends all of it, and every row becomes a model before the caller can drop it. The class simply has no way to express a narrower request.

CDateTime is the natural column to narrow on. It is already in the select list and is the time a reader of a ledger would ask about. I want an overload of GetLedgerLasterList with two nullable DateTime arguments instead of a new name, because it answers the same question with a limit on it. The version without arguments keeps sending SQL_GET unchanged, so nobody who uses it gets a different query.

Filtering the finished list in memory would be shorter, but it would leave the actual cost in place, since every row would still be read and converted. The condition has to reach the server. A second full SELECT constant would do that too, but then two column lists would have to stay in step with the same row processor. Appending a WHERE clause to SQL_GET keeps one column list, and that is what I prefer.

The next question is how the times get into the statement. The existing call shows a query text, a processor and a 0, and nothing there tells me how the accessor takes query parameters, if it does. I do not want to guess at that. The arguments are DateTime values, so I can write them as literals with a fixed pattern, year to milliseconds with a T between date and time, under the invariant culture. SQL Server reads that form the same way whatever the session language is, which is not true of a form such as 2024-03-01 00:00:00 against a datetime column. The invariant culture matters on our side as well, because a thread culture with another calendar or time separator would otherwise change the text.

I leave the literal without an explicit CONVERT, so the server converts it to the type of the column. That suits both datetime and datetime2. It does rest on CDateTime being a date type in the table, which is probably so but should be checked against the schema: a character column would be compared as text. The times are written as given, with no time zone conversion, so callers must pass them in the same clock the table uses.

The period includes its begin and excludes its end. That lets adjacent periods meet without a row being counted twice or lost, and it spares callers from inventing a last instant of the day. With a datetime column, 23:59:59.999 is even rounded up to the next midnight, so an inclusive end would invite exactly that mistake. Take a begin of 1 March 2024 and an end of 1 April 2024. At present the only available query is SQL_GET, and all months come back. With the overload the text gains WHERE CDateTime >= '2024-03-01T00:00:00.000' AND CDateTime < '2024-04-01T00:00:00.000', so a row stamped at midnight on 1 April belongs to April alone.

Open sides need care. With a begin of 1 March and a null end, only the first condition is written, which serves the reader who wants everything since a moment. With both null there is no condition at all, and the query is SQL_GET itself, the same as the call without arguments. A row whose CDateTime is null satisfies neither comparison, so it appears only when no bound is given; I will say so in the method's summary, because it is easy to overlook.

If the begin is later than the end, the server would just return nothing, which looks the same as a quiet period. Swapped arguments are a caller's mistake, so I throw an ArgumentException before any query runs. Equal times are not a mistake; they describe an empty period and give an empty list.

Tests should pin down a row exactly at the begin, one exactly at the end, each side open, both sides open compared with the plain call, a null CDateTime, and the reversed pair. Running one case under a culture with a different calendar would guard the literal format. The two comments that speak of reading every row have to be corrected as well. Code that holds this object through the LedgerLasterDao interface will probably need the overload declared there before it can use it; that is a separate step, and nothing here depends on it.

@@ -1,12 +1,15 @@
 /*
- * Reads every row of the Park_LedgerLaster table into LedgerLasterModel objects.
- * GetLedgerLasterList hands the SQL_GET query to DBAccessor.Query along with this instance, which
+ * Reads the Park_LedgerLaster table into LedgerLasterModel objects, either every row or only the
+ * rows whose CDateTime lies in a given period.
+ * GetLedgerLasterList hands the SQL_GET query, narrowed by a WHERE clause when a period is given,
+ * to DBAccessor.Query along with this instance, which
  * acts as the DBResultSetProcessor, and ProcessResultSet then converts each returned DataRow into
  * one model.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using tordenia.os.Util;
 using log4net;
 
@@ -17,8 +20,9 @@
         #region SQL
 
         /// <summary>
-        /// There is no WHERE clause, so each call reads every row in the table; each selected
-        /// column is read by name in ProcessResultSet.
+        /// There is no WHERE clause, so on its own this reads every row in the table;
+        /// BuildPeriodQuery appends one when a period is asked for. Each selected column is read
+        /// by name in ProcessResultSet.
         /// </summary>
         private const String SQL_GET = @"SELECT LicensePlate
                                               ,EnvironmentalCode
@@ -33,6 +37,12 @@
                                               ,MotorcadeName,PlateColor,FuelType,CarType
                                               ,CDateTime
                                           FROM Park_LedgerLaster";
+
+        /// <summary>
+        /// ISO 8601 with the T separator, which SQL Server reads the same way under every
+        /// language and date format setting.
+        /// </summary>
+        private const String SQL_DATETIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
         #endregion
 
@@ -81,5 +91,42 @@
         {
             return DBAccessor.Query<LedgerLasterModel>(SQL_GET, this, 0);
         }
+
+        /// <summary>
+        /// Yields one model per row whose CDateTime is at or after beginTime and before endTime.
+        /// A null bound leaves that side open. Rows with a null CDateTime are only returned when
+        /// both bounds are null.
+        /// </summary>
+        public List<LedgerLasterModel> GetLedgerLasterList(DateTime? beginTime, DateTime? endTime)
+        {
+            if (beginTime.HasValue && endTime.HasValue && beginTime.Value > endTime.Value)
+            {
+                throw new ArgumentException("beginTime must not be later than endTime.", "beginTime");
+            }
+            return DBAccessor.Query<LedgerLasterModel>(BuildPeriodQuery(beginTime, endTime), this, 0);
+        }
+
+        /// <summary>
+        /// Appends to SQL_GET one condition for each bound that is given.
+        /// </summary>
+        private static String BuildPeriodQuery(DateTime? beginTime, DateTime? endTime)
+        {
+            List<String> conditions = new List<String>();
+            if (beginTime.HasValue)
+            {
+                conditions.Add("CDateTime >= '"
+                    + beginTime.Value.ToString(SQL_DATETIME_FORMAT, CultureInfo.InvariantCulture) + "'");
+            }
+            if (endTime.HasValue)
+            {
+                conditions.Add("CDateTime < '"
+                    + endTime.Value.ToString(SQL_DATETIME_FORMAT, CultureInfo.InvariantCulture) + "'");
+            }
+            if (conditions.Count == 0)
+            {
+                return SQL_GET;
+            }
+            return SQL_GET + " WHERE " + String.Join(" AND ", conditions.ToArray());
+        }
     }
 }
